Flattened struct fields can only be addressed by position. A view that remembers a column as a dotted path such as pos.x has to walk the names itself to find it, and nothing public tells it what type that column holds. Positions also shift when a struct type gains a field, so a stored index is fragile.

Please let callers use GetFlatStructureFieldIndex to turn a path into an index, GetFlatStructureFieldType to get a field's declared type by index or path, and GetFlatStructureFieldValue with a path as well as an index. Existing lookups must give what they give today.

The flattening functions offer two questions today: what is the name of field number i, and what is the display text of field number i. Both take an int and both go through ElementAtOrDefault on a freshly started walk. Nothing goes the other way, from a dotted path to a position, and nothing says what type stands at a position.

That matters because the path is the stable identity of a flattened field and the index is not. Take a struct type with an int id, a struct pos holding x and y, and an optional string label. The walk gives id, pos.x, pos.y, label, so pos.y is index 2. If label moves in front of pos, pos.y becomes index 3, and anyone who kept the 2 now reads pos.x without any sign of trouble. The only cure available to a caller is to ask GetFlatStructureFieldName for 0, 1, 2 and so on until the path matches, and each of those calls starts again from the first field.

The type question has a similar shape. When the visitor reports a leaf it has the field's type to hand, since it has just tested it with IsStructureBasicField, but it puts only the path and the value in the StructureVisitedItem. The type is dropped at exactly the point where it would be cheapest to keep. A caller wanting to align numbers to the right, or choose a sort order, has to infer the kind from a value, and a null value tells it nothing.

So the item is the right place to start. I give StructureVisitedItem a Type next to Name and Data, filled in by the visitor at its single reporting point. The item is a private struct, so widening its constructor touches no outside caller. Its Empty value is never assigned and therefore has a null type as well as a null name and null data, which is what I want for a field that does not exist.

There is a choice about which type to store. The local fieldType in MoveNext is already resolved to its root and, for a conditional or optional, has had that wrapper taken off. Storing it would tell a caller that label is a string and hide that it may be nil, and it would also lose the name of a typedef. I store frame.Type.GetFieldType(frame.Index) instead, the type as declared. A caller can always resolve or unwrap a declared type afterwards, but cannot recover a wrapper that has been thrown away. The value, by contrast, stays as the visitor prepares it now, so the type and the value can differ by one wrapper; the comments should say so.

Next is the plumbing. At present there are two private iterators with almost the same body, one yielding visitor.Current.Data and one yielding visitor.Current.Name. A third for types and a fourth for path and value together would be more of the same. I prefer one iterator, WalkFlatStructure, that yields the whole item, with the callers picking the part they need. The name sequence becomes a Select over it, which leaves the count and the name lookup as they are.

The structure-only form of the walk keeps the existing rule that a null structure gives an empty sequence. It takes the struct type from the structure's own root type, as the current iterator does. One small difference is that this resolution now happens when the walk is requested and not at the first step of the enumeration. Every user of the private function enumerates immediately, so the two moments coincide in practice.

For the lookups by path I considered splitting the path at its dots and descending straight into the matching struct fields. It would visit fewer fields, but it would need its own copy of the rules for typedefs, conditionals, optionals and absent structs, and those already live in MoveNext. Two sets of rules could drift apart, and then a path lookup and an index lookup could disagree on the same field. It would not help the index question either, because a position depends on how many leaves come before it. Comparing the names produced by the same walk costs time in proportion to the number of fields, as the index lookups already do, and agreement follows by construction.

The comparison is ordinal. Paths are identifiers and not text for people, so culture rules have no place here, and two fields differing only in case should remain distinct. A path that names a struct field and not a leaf, such as pos, is not found, because the walk goes into the struct and never reports it. The same holds for a null or empty path, since MoveNext only stops on an item whose name is not empty.

For a missing path each function answers in the way its neighbours suggest. GetFlatStructureFieldIndex gives -1, the usual answer of an index search, and passing that -1 on to a lookup by index is harmless: ElementAtOrDefault gives the default item for a negative position, hence a null name, a null type or empty text. GetFlatStructureFieldType gives null, and GetFlatStructureFieldValue gives an empty string, the same as it does for an index outside the range.

The rendering needs care because two public functions now produce text. The display settings, ExpandSimpleStructs together with EllipseStructs, should be written once, so I move that expression and its empty-string fallback into a private helper that both value lookups call. The lookup by index then returns exactly what it returns now: the same element of the same walk, with the same settings, and an empty string when there is no value.

The new overload of GetFlatStructureFieldValue differs from the old one in taking a string where the other takes an int. No int expression converts to a string, so existing calls still bind to the same function. The overload pair for GetFlatStructureFieldType follows the same pattern.

With the example type, a caller who holds pos.y has no direct call today and must compare the names at 0, 1 and 2. Afterwards GetFlatStructureFieldIndex gives 2 for pos.y, 0 for id and -1 for pos. GetFlatStructureFieldType gives the optional string type for label and for index 3, and null for index 4. On a struct whose pos is absent, the value for pos.x is an empty string, while its type is still reported, because the type lookup walks with no struct at all.

Tests should pin the agreement first: for every index of a type with nested structs, looking up the name and then its index returns the starting number, and the text and type by path equal those by index. Beyond that I would check that an optional field and a typedef field report their declared types, that pos, a null path and a path in the wrong case are not found, that a null structure with any path gives an empty string, and that the existing names, counts and values by index do not move.

@@ -4,8 +4,9 @@
  * peel wrappers off a Garmetra.Type to reach its base type, root name, list depth or non-nillable
  * kind, while the data helpers unwrap nil-able values and lists. The flat-structure functions all
  * run a StructureFlatVisitor, which keeps a stack of frames, one per nested struct, and yields
- * each reportable field in field order. The name functions walk the type with no struct at all,
- * and each lookup by index starts a fresh walk from the first field.
+ * each reportable field in field order. The name, index and type functions walk the type with no
+ * struct at all, and each lookup, by index or by dotted path, starts a fresh walk from the first
+ * field.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,27 @@
     public static class GarmetraDataViewsExtensions
     {
         /// <summary>
-        /// One flattened field: its dotted path and the value found there, which is null when the
-        /// walk has no struct or the field's enclosing struct is absent. An item with a null or
-        /// empty name means that no field has been found.
+        /// One flattened field: its dotted path, its declared type and the value found there, which
+        /// is null when the walk has no struct or the field's enclosing struct is absent. An item
+        /// with a null or empty name means that no field has been found.
         /// </summary>
         [DebuggerDisplay("{Name}")]
         private struct StructureVisitedItem
         {
             #region Private fields
             readonly string name;
+            readonly Garmetra.Type type;
             readonly Garmetra.Data data;
             #endregion
 
             #region Public properties
             public string Name { get { return name; } }
+
+            /// <summary>
+            /// The type as the enclosing struct declares it, with typedefs and wrappers kept, while
+            /// Data may already have been taken out of a conditional or optional.
+            /// </summary>
+            public Garmetra.Type Type { get { return type; } }
             public Garmetra.Data Data { get { return data; } }
 
             /// <summary>
@@ -49,9 +57,10 @@
             #endregion
 
             #region StructureVisitedItem creation
-            public StructureVisitedItem(string name, Garmetra.Data data)
+            public StructureVisitedItem(string name, Garmetra.Type type, Garmetra.Data data)
             {
                 this.name = name;
+                this.type = type;
                 this.data = data;
             }
             #endregion
@@ -306,10 +315,36 @@
         /// </summary>
         public static string GetFlatStructureFieldValue(this Garmetra.Struct structure, int index)
         {
-            Garmetra.Data data = GetFlatStructureFields(structure).ElementAtOrDefault(index);
-            return data != null
-                ? data.GetDisplayText(GarmetraDisplaySettings.ExpandSimpleStructs | GarmetraDisplaySettings.EllipseStructs)
-                : string.Empty;
+            return GetFlatFieldText(WalkFlatStructure(structure).ElementAtOrDefault(index).Data);
+        }
+
+        /// <summary>
+        /// Finds the value of the flattened field with the given dotted path, such as pos.x, and
+        /// renders it in the same way as the lookup by index. A path that names no flattened field,
+        /// a null structure, or a field with no value gives an empty string.
+        /// </summary>
+        public static string GetFlatStructureFieldValue(this Garmetra.Struct structure, string name)
+        {
+            return GetFlatFieldText(FindFlatStructureField(WalkFlatStructure(structure), name).Data);
+        }
+
+        /// <summary>
+        /// Declared type of flattened field index, with its typedefs, conditionals and optionals
+        /// kept; null when index is outside the range. Only the field's own declaration counts: an
+        /// int inside an optional struct is still reported as int.
+        /// </summary>
+        public static Garmetra.Type GetFlatStructureFieldType(this Garmetra.StructType structType, int index)
+        {
+            return WalkFlatStructure(structType, null).ElementAtOrDefault(index).Type;
+        }
+
+        /// <summary>
+        /// Declared type of the flattened field with the given dotted path, as in the lookup by
+        /// index; null when the path names no flattened field.
+        /// </summary>
+        public static Garmetra.Type GetFlatStructureFieldType(this Garmetra.StructType structType, string name)
+        {
+            return FindFlatStructureField(WalkFlatStructure(structType, null), name).Type;
         }
 
         /// <summary>
@@ -320,6 +355,26 @@
         public static string GetFlatStructureFieldName(this Garmetra.StructType structType, int index)
         {
             return GetFlatStructureFieldNames(structType).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Index of the flattened field with the given dotted path, the reverse of
+        /// GetFlatStructureFieldName. The comparison is ordinal. Gives -1 when no flattened field
+        /// has this path, which includes the path of a nested struct itself: with pos.x and pos.y
+        /// in the type, pos gives -1.
+        /// </summary>
+        public static int GetFlatStructureFieldIndex(this Garmetra.StructType structType, string name)
+        {
+            int index = 0;
+            foreach (string fieldName in GetFlatStructureFieldNames(structType))
+            {
+                if (string.Equals(fieldName, name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         #endregion
 
@@ -354,20 +409,27 @@
         }
 
         /// <summary>
-        /// Values of the flattened fields in walk order; a null structure gives an empty sequence.
-        /// The struct type comes from the structure's own root type.
-        /// </summary>
-        private static IEnumerable<Garmetra.Data> GetFlatStructureFields(Garmetra.Struct structure)
-        {
-            if (structure == null)
-            {
-                yield break;
-            }
-            using (StructureFlatVisitor visitor = new StructureFlatVisitor(structure.Type.GetRootType().asStructType(), structure))
+        /// Flattened fields of a structure in walk order, with their values; a null structure gives
+        /// an empty sequence. The struct type comes from the structure's own root type.
+        /// </summary>
+        private static IEnumerable<StructureVisitedItem> WalkFlatStructure(Garmetra.Struct structure)
+        {
+            return structure != null
+                ? WalkFlatStructure(structure.Type.GetRootType().asStructType(), structure)
+                : Enumerable.Empty<StructureVisitedItem>();
+        }
+
+        /// <summary>
+        /// Flattened fields of a struct type in walk order. With a null structure only the type is
+        /// walked: the same fields come out, all with null values.
+        /// </summary>
+        private static IEnumerable<StructureVisitedItem> WalkFlatStructure(Garmetra.StructType type, Garmetra.Struct structure)
+        {
+            using (StructureFlatVisitor visitor = new StructureFlatVisitor(type, structure))
             {
                 while (visitor.MoveNext())
                 {
-                    yield return visitor.Current.Data;
+                    yield return visitor.Current;
                 }
             }
         }
@@ -378,13 +440,26 @@
         /// </summary>
         private static IEnumerable<string> GetFlatStructureFieldNames(Garmetra.StructType type)
         {
-            using (StructureFlatVisitor visitor = new StructureFlatVisitor(type, null))
-            {
-                while (visitor.MoveNext())
-                {
-                    yield return visitor.Current.Name;
-                }
-            }
+            return WalkFlatStructure(type, null).Select(item => item.Name);
+        }
+
+        /// <summary>
+        /// First item with exactly this dotted path, or the empty item, whose type and value are
+        /// null, when there is none.
+        /// </summary>
+        private static StructureVisitedItem FindFlatStructureField(IEnumerable<StructureVisitedItem> items, string name)
+        {
+            return items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Display text shared by the value lookups; an absent value gives an empty string.
+        /// </summary>
+        private static string GetFlatFieldText(Garmetra.Data data)
+        {
+            return data != null
+                ? data.GetDisplayText(GarmetraDisplaySettings.ExpandSimpleStructs | GarmetraDisplaySettings.EllipseStructs)
+                : string.Empty;
         }
         #endregion
 
@@ -559,8 +634,9 @@
                     else if (IsStructureBasicField(fieldType))
                     {
                         // Only here does the loop end with a result; the path comes from the frame
-                        // chain.
-                        Current = new StructureVisitedItem(frame.Name, data);
+                        // chain. The declared type is read again because fieldType has already lost
+                        // its typedefs and its conditional or optional wrapper.
+                        Current = new StructureVisitedItem(frame.Name, frame.Type.GetFieldType(frame.Index), data);
                     }
                 }
 
